When a map already holds more traps or buildings of a type than the player's allowance, the pieces beyond the total are forgotten at load. Removing one then frees a slot at once, although the player is still at or over the limit. A removal should free a slot only once the number on the map drops below the total. Maps within their allowance must behave as today.

The bin starts each member at its total and lets every piece already on the map take one. The constructor only decrements while `member.FreeCount > 0`, so a piece that finds the count at zero leaves no trace. `Push` only checks that `FreeCount` is below `TotalCount` and then raises it. Neither side knows the map is over the allowance, so the first removal looks like an ordinary one and gives back a slot the player does not have. How a map gets there is outside this class; an allowance lowered after the pieces were placed is probably the typical way.

Take a member with a total of 2 and three matching pieces on the map. Today the free count goes 2, 1, 0 and stays at 0 for the third piece. One `Push` makes it 1 while two pieces still stand, so the player can place a third again and the excess never goes away. With the surplus remembered, loading ends at free 0 and surplus 1. The first `Push` brings the surplus to 0 and leaves free at 0, which is right for two pieces out of two. The second `Push` raises free to 1. With a total of 2 and one piece placed, free is 1 after loading and 2 after a `Push`, both now and afterwards.

The shortest alternative is to let `FreeCount` go negative in the constructor, since `Push` would then climb back through zero by itself. I don't want that, because shop controllers read `FreeCountOf` directly and would probably show or compare a negative number. Clamping on read would hide that in one place but leave the raw value wrong for anything else that uses the member. Keeping the excess apart in a private dictionary keyed by member leaves `FreeCount` between zero and the total, and nothing outside the bin has to learn about it. Keying by member rather than by title matters because a placed piece may be any level of the catalog line; `Find` already resolves the title to the member on both sides.

The two counts cannot conflict: surplus only grows when free is zero, and `Push` raises free only once the surplus is used up. A member with a total of 0 and one piece on the map simply works off its surplus and stays at zero. An unknown type is still ignored in both places. `TilesBin` overrides `Push`, so road tiles keep their own accounting, and I leave that alone. The class summary says that `Push` gives a piece back, so it needs a sentence about the excess, as does the comment on `Push`.

Tests should pin down the three-on-two case through two pushes, checking `FreeCountOf` after each, and the same case with the surplus piece at a higher level of the line. They should also cover a map within its allowance and an extra `Push` on a full bin, which must not pass the total.

@@ -10,10 +10,12 @@
     /// every piece already on the map (any level of the member's catalog line) takes one. Pull
     /// takes one for a new piece, Push gives it back. TilesBin counts road tiles the same way per
     /// title, so the three bins of ObjectsSequenceManager can be handled as one type.
+    /// Pieces the map holds beyond the total are remembered, and Push works them off first.
     /// </summary>
     public class QuantityBin : IBin
     {
         private readonly QuantityBinMember[] _members;
+        private readonly Dictionary<QuantityBinMember, int> _surplus = new Dictionary<QuantityBinMember, int>();
 
         public QuantityBin(QuantityBinMember[] members, Structure[] placed)
         {
@@ -29,9 +31,17 @@
             for (int i = 0; i < placed.Length; i++)
             {
                 var member = Find(placed[i].Type);
-                if (member != null && member.FreeCount > 0)
+                if (member == null)
+                {
+                    continue;
+                }
+                if (member.FreeCount > 0)
                 {
                     member.FreeCount--;
+                }
+                else
+                {
+                    _surplus[member] = SurplusOf(member) + 1;
                 }
             }
         }
@@ -91,15 +101,31 @@
         }
 
         /// <summary>
-        /// Never raises the free count above the total.
+        /// Never raises the free count above the total. While the map holds more pieces than the
+        /// total, a returned piece only lowers that surplus and frees nothing.
         /// </summary>
         public virtual void Push(string type)
         {
             var member = Find(type);
-            if (member != null && member.FreeCount < member.TotalCount)
+            if (member == null)
+            {
+                return;
+            }
+            int surplus = SurplusOf(member);
+            if (surplus > 0)
+            {
+                _surplus[member] = surplus - 1;
+            }
+            else if (member.FreeCount < member.TotalCount)
             {
                 member.FreeCount++;
             }
+        }
+
+        private int SurplusOf(QuantityBinMember member)
+        {
+            int surplus;
+            return _surplus.TryGetValue(member, out surplus) ? surplus : 0;
         }
 
         /// <summary>
